When someone adds a commodity, the list gives no help: they have to scan every row to see whether a similar name or code already exists, and after a save nothing shows where the new entry landed.

While a new commodity is being typed, the list should show only rows whose name or code contains the typed text, ignoring case. It must stay put while a clicked row is being changed, and Clear must bring every row back. After a successful add or change, the list should stand on the saved commodity.

The page is a list and a small entry form side by side, and today the two hardly talk to each other. The grid is filled from a query ordered by commodity and bound to a fresh DataTable, and nothing typed into the name or code box reaches it. The only traffic runs the other way, when a cell click copies a row into the inputs.

That matters most at the moment of adding. With rows Linen/LN, Medical Gas/MG and Medicines/MD, someone typing "med" under the present lines still looks at all three rows. Three are easy to scan, but a long table is not, and the user has to work out alone whether the group exists already under a slightly different name.

The second gap comes right after a save. The handler shows "OK..", runs Clear and calls showItems, which binds a new table. The grid then has no reason to be anywhere near the saved commodity, and because the order is alphabetical, a new or renamed entry can land anywhere. To confirm it the user has to hunt for it.

I want to narrow the list from the boxes that are already there. A separate search box would need a place in the form's layout and would make the user type the same name twice, once to look and once to add. The name and code being typed are exactly the question the list should answer, so they serve as the filter.

The narrowing belongs on the loaded table, not in the query. Rerunning the select on each keystroke would send a round trip over the shared connection every time, and the text would have to go into the statement. A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter there hides rows at once and keeps the order the query gave. I need a field for the table, since t is local to showItems at present.

With two boxes I have to decide how they combine. Requiring both to match would hide a row that clashes only on its code, which is a clash the user wants to see. So a row stays if either box matches, and an empty box contributes nothing. Typing "med" gives the filter [Commodity] like '%med%' and leaves Medical Gas and Medicines. Adding "LN" as the code appends or [Code] like '%LN%', which brings Linen back because its code matches. An empty list then means that nothing resembles either entry. A DataTable compares text without regard to case unless told otherwise, so "med" finds "Medicines".

The typed text goes into a filter expression, so the characters with a meaning there need care. An asterisk, a percent sign and square brackets are each wrapped in brackets, and an apostrophe is doubled. "50% Dextrose" becomes the pattern %50[%] Dextrose%, and "Children's" becomes %Children''s%. Without this, a percent sign in the middle of the text or a lone apostrophe would make the filter invalid and throw while the user is still typing. The text is also trimmed, in line with the save, which works on trimmed input too, so a lone space does not narrow anything.

Change mode must behave differently. Once a row is clicked, its name is in the box, and narrowing by it would shrink the list to that row and its near namesakes, and renaming it would make even that row vanish. So the text handler acts only while clickedId is 0. In change mode the list stays as it was at the click, possibly already narrowed by what had been typed before, which is fine because that is how the user found the row.

This makes the order inside the cell click important. It sets clickedId first and only then fills the two boxes, reading each value from the grid by row index. Were the id set last, assigning the name would narrow the list halfway through, and the same index could then point at another row or at none. The present order is already right, but nothing says that it must stay so, and I will put a comment there.

Clear has a trap of its own. Emptying the boxes normally raises TextChanged and widens the list again, but a TextBox raises nothing when it is given the text it already holds. Suppose the user types "med", clicks Medicines, deletes both name and code by hand, and presses Clear. The boxes are already empty, no event comes, and the list would stay narrowed to two rows with nothing typed. Clear therefore asks for the narrowing explicitly at its end, when both boxes are empty and the filter is the empty string.

For the position after a save I look the row up by name. The stored procedure is run with ExecuteNonQuery and no new id comes back, so for an add the name is the only handle available, and it serves a change equally well. It has to be kept before Clear empties the box. After the reload I go through the grid rows, compare without regard to case, and make the matching name cell current, which also scrolls it into view. Setting the current cell does not raise CellClick, so the page stays in add mode as the existing comment about Clear promises. If no row matches, for instance because the name was cut to fit the column, the grid simply stays where the reload left it.

A few smaller points follow. The table field is null if the very first load fails, so narrowing checks for that. The reload applies the current filter to the new table before binding it, which keeps the boxes and the list in agreement from the start. The two TextChanged handlers are attached in Load, ahead of the first showItems, so the form's layout needs no change.

Callers are not affected. The help page creates the form with the parameterless constructor, and that stays. The tests also open it as a dialog and probably drive its controls; a test that types a name and then looks for an unrelated row before saving would now find it hidden, which still has to be checked. After a save or Clear all rows are back.

Tests should pin down the narrowing by name, by code and by both; a name with a percent sign, a bracket and an apostrophe; that editing the name of a clicked row leaves the row count alone; that Clear restores every row even when the boxes were emptied by hand; and that after an add and after a rename the current row carries the saved name while the next save still adds.

@@ -3,7 +3,9 @@
  * stored procedure. Load sets up a query command and a stored-procedure command on the shared
  * DbModule.con, then fills the grid. A cell click copies that row into the inputs and keeps its id
  * in clickedId, and Clear sets clickedId back to 0. A save sends clickedId, so whether it adds or
- * changes depends on the last click or Clear.
+ * changes depends on the last click or Clear. While adding, the text in the name and code boxes
+ * narrows the grid through the row filter of the loaded table; after a save the grid stands on the
+ * saved commodity.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Commodities (the groups of item groups) as its callers use the page: the help page opens it modally,
     /// with no Tag (Inventory --> Group Names). It lists the commodities and adds or changes one (name, code,
-    /// inventory); a row clicked is loaded for Change, Clear goes back to adding.
+    /// inventory); a row clicked is loaded for Change, Clear goes back to adding. While a new one is typed,
+    /// the list shows only the commodities whose name or code contains the typed text.
     /// </summary>
     public partial class Commodities : Form
     {
@@ -28,6 +31,10 @@
         /// As a field it starts at 0, so a newly opened form saves in add mode.
         /// </summary>
         int clickedId;
+        /// <summary>
+        /// The table the grid shows, kept so that typing can narrow it without a new query.
+        /// </summary>
+        DataTable items;
 
         public Commodities()
         {
@@ -41,6 +48,8 @@
             cmdW = new SqlCommand();
             cmdW.Connection = DbModule.con;
             cmdW.CommandType = CommandType.StoredProcedure;
+            txtCommodity.TextChanged += entry_TextChanged;
+            txtCode.TextChanged += entry_TextChanged;
             // Change stays disabled until a grid row is clicked.
             btChange.Enabled = false;
             showItems();
@@ -55,11 +64,83 @@
                 // breaks it. Profit is shown but never sent back.
                 cmdR.CommandText = "select cyId 'Id',commodity 'Commodity',code 'Code',inventory 'Inventory',profit 'Profit %' from commodities order by commodity";
                 new SqlDataAdapter(cmdR).Fill(t);
+                // The new table is narrowed like the old one before the grid shows it.
+                t.DefaultView.RowFilter = listFilter();
+                items = t;
                 g1.DataSource = t;
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the name or the code changes. While a clicked row is being changed the list stays
+        /// as it is, so that row does not vanish when its name is edited.
+        /// </summary>
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            if (clickedId == 0)
+            {
+                narrowItems();
+            }
+        }
+
+        private void narrowItems()
+        {
+            // There is no table when the first load failed.
+            if (items != null)
+            {
+                items.DefaultView.RowFilter = listFilter();
+            }
+        }
+
+        /// <summary>
+        /// A row stays if its name or its code matches, so a clash on either one is seen. An empty box
+        /// does not count; with both empty the filter is "" and every row shows.
+        /// </summary>
+        private string listFilter()
+        {
+            string byName = containsTyped("Commodity", txtCommodity.Text.Trim());
+            string byCode = containsTyped("Code", txtCode.Text.Trim());
+            if (byName.Equals("") || byCode.Equals(""))
+            {
+                return byName + byCode;
+            }
+            return byName + " or " + byCode;
+        }
+
+        private string containsTyped(string column, string typed)
+        {
+            if (typed.Equals(""))
+            {
+                return "";
+            }
+            string pattern = "";
+            foreach (char c in typed)
+            {
+                // Wildcards and brackets stand for themselves only inside brackets; a quote is doubled.
+                if ("*%[]".IndexOf(c) >= 0)
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+            return "[" + column + "] like '%" + pattern + "%'";
+        }
+
+        /// <summary>Moves the grid to the row of that commodity; without such a row it stays where it is.</summary>
+        private void standOn(string commodity)
+        {
+            foreach (DataGridViewRow r in g1.Rows)
+            {
+                if (Convert.ToString(r.Cells[1].Value).Equals(commodity, StringComparison.OrdinalIgnoreCase))
+                {
+                    g1.CurrentCell = r.Cells[1];
+                    return;
+                }
             }
         }
 
@@ -83,9 +164,12 @@
                 cmdW.Parameters.Add("@pInventory", SqlDbType.Char, 1).Value = chkInventory.Checked ? "Y" : "N";
                 cmdW.ExecuteNonQuery();
                 MessageBox.Show("OK..");
+                // Clear empties the name box, so the name is kept to find the saved row afterwards.
+                string saved = txtCommodity.Text.Trim();
                 // Clear runs before the reload so clickedId is 0 again and the next save adds.
                 btClear_Click(sender, e);
                 showItems();
+                standOn(saved);
             }
             catch (Exception x)
             {
@@ -106,6 +190,8 @@
             // Header clicks give RowIndex -1 and are skipped here.
             if (e.RowIndex >= 0 && e.RowIndex < g1.RowCount)
             {
+                // The id must be set before the boxes: it keeps their new text from narrowing the
+                // list, which would move the rows while they are still being read by index.
                 clickedId = int.Parse(g1.Rows[e.RowIndex].Cells[0].Value.ToString());
                 txtCommodity.Text = g1.Rows[e.RowIndex].Cells[1].Value.ToString();
                 txtCode.Text = g1.Rows[e.RowIndex].Cells[2].Value.ToString();
@@ -122,6 +208,8 @@
             // Clear checks inventory, so a new commodity defaults to "Y".
             chkInventory.Checked = true;
             btAdd.Enabled = true; btChange.Enabled = false;
+            // Boxes that were already empty raise no TextChanged, so the full list is asked for here.
+            narrowItems();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
